When a hyperlink entry is read, its display name is decoded and thrown away, so code that inspects an existing link cannot tell what label it was stored with. Make that name available from the entry after reading, and give null when the record carries none.

When the flags word has HasDisplayName set, the read path calls StringCodec2.ReadUnicodeStringByCount and ignores what it returns. The call is needed, because the frame name and whatever follows can only be found once the stream has moved past the display name. The text itself is therefore already decoded correctly and then lost. The frame name, handled right after it with the same helper, is kept in tertiaryText and has an accessor, so the gap is simply that the display name has nowhere to go.

I keep the returned string in a displayName field and expose it through get_DisplayName, in the same form as get_TertiaryText. The helper call stays the same and happens at the same point, so the stream advances exactly as before and the later fields are read from the same positions. Falling back to the display name inside one of the existing accessors would save a member, but it would change what those accessors return and blur two different pieces of data. I also keep this to reading: emitting the name would alter the stored bytes and the entry's size, which is a separate decision, so the field's comment says that Write leaves it out.

Take a record whose flags include HasDisplayName and whose name is "Annual report". At present that string is produced and dropped, and nothing on the entry reveals it. With the field in place, get_DisplayName returns "Annual report". For a record without the flag, the branch is not entered and get_DisplayName returns null, which separates a missing name from a stored one. An entry that has not been read yet also gives null. The program creates entries with two arguments in a couple of places, and those keep working because no constructor changes.

A test should read a record carrying both a display name and a frame name and check that each accessor returns its own text, which also pins the order of the two fields. A second record with only a frame name should give null for the display name and still return the frame name.

@@ -24,6 +24,9 @@
 
 	private string tertiaryText;
 
+	// Filled only by Read. Write leaves it out, so it never counts towards the size of a new entry.
+	private string displayName;
+
 	/// <summary>
 	/// Used when reading: the caller supplies the size, and the strings stay null until Read fills
 	/// them.
@@ -91,8 +94,8 @@
 		PropertyFlags2 flags = (PropertyFlags2)A_0.ReadInt32();
 		if ((flags & PropertyFlags2.HasDisplayName) != 0)
 		{
-			// The display name is consumed only to advance the stream and is then discarded.
-			StringCodec2.ReadUnicodeStringByCount(A_0);
+			// The display name comes first, so it must be consumed even if no caller asks for it.
+			displayName = StringCodec2.ReadUnicodeStringByCount(A_0);
 		}
 		if ((flags & PropertyFlags2.HasFrameName) != 0)
 		{
@@ -233,4 +236,14 @@
 	{
 		return tertiaryText;
 	}
+
+	/// <summary>
+	/// The display name stored in the record that was read, or null when the record has none or
+	/// the entry was not read from a stream.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal string get_DisplayName()
+	{
+		return displayName;
+	}
 }
